An image's row and column directions can come from its own image orientation, its patient orientation, or an image orientation held deeper in the data set. Today a source that is present but unusable, such as six zeros or an empty patient orientation, blocks the sources after it, and the image silently gets the default directions. An unusable source should be passed over like a missing one, keeping the present order of preference. Positions and the validity answer will then change for such images. When nothing is usable, the result stays invalid, with both directions zero.

The orientation lookup has three places to read from: the image orientation on the set itself, the patient orientation on the same set, and an image orientation somewhere below it. The order is sensible and I want to keep it. What is wrong is how the code moves from one to the next: it mostly decides on presence, while the question that matters is whether the values give two usable directions.

The first gap is in getValidOrientation. The branch for the image orientation is taken as soon as the attribute is there, is not null and has six values. The patient orientation hangs off that as an else, so it is only considered when the attribute is missing or has the wrong length. Six values that are all zero, or that describe two parallel vectors, satisfy the first condition and then fail isValid at the end. By that time the patient orientation has been skipped.

The second gap is in getImageOrientationAttribute. It returns null as soon as the set includes a patient orientation, before it ever calls traverse. The text of that patient orientation is only examined later, in getValidOrientation, and if validDirectionString refuses either half the method returns early with an invalid result. So a patient orientation nobody can interpret still prevents the search below. An empty patient orientation is the likeliest case, since includes is used there rather than contains and probably answers true for an element without a value.

The third gap is a smaller version of the same thing. If the set has its own image orientation, that attribute is returned whatever it holds, so a wrong length on the set also rules out a good nested one. OrientationFinder has the habit too: it returns the first non-frame set that includes the tag, so an unusable orientation in one nested set hides a usable one in the next.

Two inputs show it. Take a set with image orientation 0, 0, 0, 0, 0, 0 and patient orientation P and F. Today row and col both become zero vectors, isValid is false, and getOrientation returns Vector.Row and Vector.Column. With the new lookup the zero pair is rejected, the patient orientation is read next, and row and col are what orientationStringToVector makes of P and F, orthonormalized as before. The image is then no longer treated as if it carried no orientation.

Now take a set whose patient orientation is present but refused by validDirectionString, with a nested non-frame set holding 1, 0, 0, 0, 0, -1. Today the nested set is never visited and the answer is again the default pair. After the change the first two sources come back invalid, the finder reaches the nested set, and row is (1, 0, 0) with col (0, 0, -1). Their cross product is (0, 1, 0), which is not zero, so the pair passes isValid.

The shape I choose is one small reader per source, each returning a ValidOrientation, with getValidOrientation asking them in order and stopping at the first valid one. ValidOrientation already defines what usable means: both vectors nonzero and not parallel. Reusing it keeps a single definition, and a source that is missing, of the wrong length or degenerate then looks the same to the caller of the reader, which is exactly the rule I am after.

The alternative would be to add conditions to the existing chain, for instance checking for zeros before entering the first branch and checking the patient orientation text inside getImageOrientationAttribute. That spreads the same judgement over two methods and parses the patient orientation twice. It also leaves the attribute lookup deciding precedence for a value it does not interpret, which is how the gap arose. Splitting by source removes that entanglement, and getImageOrientationAttribute has no job left afterwards.

OrientationFinder has to change along with the rest. I keep its skipping of frames, but it should hand back a set only when the orientation read from it is valid. This matters for a second reason: traverse may well offer the starting set to the handler as well, and now the search can begin on a set with an unusable orientation of its own. A finder that tests presence alone could return that very set and end the search there. Returning null for it lets the traversal carry on, just as it does today for sets without the tag.

Orthonormalizing stays a single step at the end of getValidOrientation, guarded by isValid as it is now. The readers therefore return raw directions and the finder judges raw directions, which is the same basis on which validity is decided today. Images whose first present source is already usable go through the same values and the same final step, so their result does not move. That includes the case of an image orientation of the wrong length next to a good patient orientation, which already works.

There is one detail in the invalid result. At present it can carry leftovers, for example a row from the patient orientation with a zero col, or the raw parallel vectors. With the nested search as the last source, an overall failure always yields a fresh ValidOrientation, so both vectors are zero. Nobody should be reading directions from an invalid result, but the fields are public, so I state this on the class comment rather than leave it to be discovered.

Callers will notice the difference only for affected images, but they will notice it. PresentationState sets containsOrientation from getValidOrientation(dataSet).isValid(), so that flag can become true where it was false. Code that asks for patientposition or xyzposition will probably see different direction vectors for those images, and for frames a different origin too if the slice direction is taken from them. That is the point of the change: the defaults in those cases were a guess made while real data was available.

One risk I accept is that the nested search now runs for more images, namely those that carry an image or patient orientation of their own but no usable one. It might find an orientation in a nested set that describes something other than the image. That risk exists already for images without an image or patient orientation of their own, and the finder applies no other filter than skipping frames and requiring the image orientation tag, so I am not introducing a new kind of match. Preferring the set's own sources first keeps it as contained as it is today.

Tests should pin down the order and the fall-through separately. With all three sources usable, the set's own image orientation wins; with only the last two usable, the patient orientation wins. Then there should be six zeros plus a good patient orientation, six values forming parallel vectors, a refused row or col text with a nested orientation, and two nested sets of which the first is unusable. Finally, a set with nothing usable must give isValid false, zero row and col, and Vector.Row and Vector.Column from getOrientation.

@@ -186,12 +186,15 @@
 			{
 				return new Vector[]{valid.row, valid.col};
 			}
-			// An invalid or absent orientation falls back to the default row and column
-			// directions.
+			// Only when none of the orientation sources is usable do the default row and column
+			// directions apply.
 			return new Vector[]{Vector.Row, Vector.Column};
 		}
 		
-		/// <summary> Row and column directions of an image. </summary>
+		/// <summary> Row and column directions of an image. getValidOrientation
+		/// leaves both of them zero when no orientation source of the image
+		/// gives a usable pair.
+		/// </summary>
 		public class ValidOrientation
 		{
 			public Vector row;
@@ -218,20 +221,64 @@
 			{
 				image = ((lornevia.data.model.DataNode) image).getParent();
 			}
+			// Sources in order of preference: the image orientation of the set itself, its
+			// patient orientation, then an image orientation held deeper down. A source that is
+			// present but gives no usable pair of directions is passed over like an absent one.
+			ValidOrientation result = readImageOrientation(image);
+			if (!result.isValid())
+			{
+				result = readPatientOrientation(image);
+			}
+			if (!result.isValid())
+			{
+				result = findNestedOrientation(image);
+			}
+			// mutually orthonormalize row and column
+			if (result.isValid())
+			{
+				// Only done once both directions are valid, since orthonormalizing against a zero
+				// or parallel vector is undefined.
+				result.row.orthonormalize(result.col);
+			}
+			return result;
+		}
+		
+		/// <summary> reads the image orientation held by the given set itself,
+		/// without looking at its children. The directions are returned as
+		/// stored; the result is invalid when the attribute is absent, empty,
+		/// of the wrong length, or holds zero or parallel directions.
+		/// </summary>
+		private static ValidOrientation readImageOrientation(DataSet image)
+		{
 			ValidOrientation result = new ValidOrientation();
-			
-			// Get main image orientation
-			DoubleAttribute imageorientationattr = (DoubleAttribute) getImageOrientationAttribute(image);
+			if (!image.includes(TAG_IMAGE_ORIENTATION_PATIENT))
+			{
+				return result;
+			}
+			
+			DoubleAttribute imageorientationattr = (DoubleAttribute) image.@get(TAG_IMAGE_ORIENTATION_PATIENT);
 			if (imageorientationattr != null && (!imageorientationattr.isDBNull() && imageorientationattr.size() == 6))
 			{
 				result.row = new Vector(imageorientationattr.@get(0), imageorientationattr.@get(1), imageorientationattr.@get(2));
 				result.col = new Vector(imageorientationattr.@get(3), imageorientationattr.@get(4), imageorientationattr.@get(5));
 			}
-			else if (image.includes(TAG_PATIENT_ORIENTATION))
+			return result;
+		}
+		
+		/// <summary> reads the patient orientation held by the given set and
+		/// translates its row and column strings to directions. The result is
+		/// invalid when the attribute is absent, when either string is not a
+		/// direction string, or when both name the same axis.
+		/// </summary>
+		private static ValidOrientation readPatientOrientation(DataSet image)
+		{
+			ValidOrientation result = new ValidOrientation();
+			if (image.includes(TAG_PATIENT_ORIENTATION))
 			{
 				// this is Rodenstock specific
 				String row = image.getStringAt(TAG_PATIENT_ORIENTATION, 0, "");
-				// Returning early leaves the result invalid, so callers fall back to the defaults.
+				// Returning early leaves the result invalid, so the next orientation source is
+				// tried.
 				if (!validDirectionString(row))
 				{
 					return result;
@@ -244,13 +291,6 @@
 					return result;
 				}
 				result.col = orientationStringToVector(col);
-			}
-			// mutually orthonormalize row and column
-			if (result.isValid())
-			{
-				// Only done once both directions are valid, since orthonormalizing against a zero
-				// or parallel vector is undefined.
-				result.row.orthonormalize(result.col);
 			}
 			return result;
 		}
@@ -358,21 +398,23 @@
 			return true;
 		}
 		
-		private static DataAttribute getImageOrientationAttribute(DataSet image)
-		{
-			DataSet found;
-			if (image.includes(TAG_IMAGE_ORIENTATION_PATIENT))
-				return image.@get(TAG_IMAGE_ORIENTATION_PATIENT);
-			// Patient orientation on this set takes precedence over searching children for an
-			// image orientation.
-			if (image.includes(TAG_PATIENT_ORIENTATION))
-				return null;
-			found = (DataSet) image.traverse(new OrientationFinder(), null, null);
+		/// <summary> searches the sets below the given one for a usable image
+		/// orientation. The result is invalid, with both directions zero, when
+		/// there is none.
+		/// </summary>
+		private static ValidOrientation findNestedOrientation(DataSet image)
+		{
+			DataSet found = (DataSet) image.traverse(new OrientationFinder(), null, null);
 			if (found == null)
-				return null;
-			return found.@get(TAG_IMAGE_ORIENTATION_PATIENT);
-		}
-		
+			{
+				return new ValidOrientation();
+			}
+			return readImageOrientation(found);
+		}
+		
+		/// <summary> Finds the first set, other than a frame, that holds a
+		/// usable image orientation of its own.
+		/// </summary>
 		public class OrientationFinder:DataEntity.TraverseHandler
 		{
 			public virtual System.Object handle(DataEntity entity, System.Object relay, java.util.List path)
@@ -381,9 +423,14 @@
 					return null;
 				
 				DataSet found = (DataSet) entity;
-				// Frames are skipped, so only a non-frame set with its own image orientation is
-				// returned.
-				return (found.localName().Equals(Dicom.Frame) || !found.includes(TAG_IMAGE_ORIENTATION_PATIENT)) ? null : found;
+				// Frames are skipped, so only a non-frame set is returned.
+				if (found.localName().Equals(Dicom.Frame))
+				{
+					return null;
+				}
+				// A set with an unusable image orientation must not end the search, as a later
+				// set may still hold a usable one.
+				return readImageOrientation(found).isValid() ? found : null;
 			}
 		}
 	}
